The wind description only says where the wind comes from in true degrees or in eight coarse sectors such as "von rechts vorn". Pilots usually call relative wind by clock position, for example "wind from 2 o'clock", and the eight sectors are too coarse for that. The record should also give the clock position the wind comes from relative to the nose, as a number and as a localized text. There should be a full one-line description that uses that position instead of the true direction. Calm wind must keep its fixed text.

Today the record gives two ways to say where the wind comes from. Richtungstext is the true direction as three digits with a degree sign, and Klartext puts that in front of Kurztext. AusRichtung takes RelativGrad, divides it by 45, rounds the result and takes it modulo 8. That gives one of eight phrases from "von vorn" to "von links vorn". None of these is the clock-face wording used in the cockpit, where wind from 100° relative is "3 o'clock" and wind from 60° relative is "2 o'clock". AusRichtung cannot tell 2 o'clock from 1 o'clock. Both fall into "von rechts vorn", because 30° gives 0.67, which rounds to 1, and 60° gives 1.33, which also rounds to 1.

The record already holds everything this needs. RelativGrad is the wind direction minus the true heading, passed through Landekurs.Normalisieren in Bestimmen, so it should normally lie in one turn. The clock position can be derived from that field alone. The positional constructor and Bestimmen stay as they are. I do not want to add a field to the record, because that would change the constructor every existing caller uses.

I add an integer clock position with the same shape as AusRichtung, using twelve 30° sectors instead of eight 45° ones. The value is Math.Round( RelativGrad / 30.0 ) taken modulo 12, and a result of 0 is shown as 12, because a clock has no zero hour. This copies the rounding AusRichtung already uses, so both views treat sector edges the same way. Both use Math.Round with its default midpoint handling, so an angle on an exact boundary rounds the same way in both. I also mend the comment above the AusRichtung switch so it says that the clock position splits the circle the same way.

AusRichtung takes % 8 on a double and sends anything unmatched to the last arm. A negative RelativGrad from a hand-built record therefore lands on "von vorn" or "von links vorn" without a crash. For the clock value I want every result to be a real hour. I add 12 and take modulo 12 a second time. An angle of -30° then gives -1, then 11, and not -1. Records from Bestimmen never need this, but the record is public and may be built directly.

Calm wind needs a defined answer. The number is 0 when Windstille holds. That can never be a real clock hour, so callers can test it cheaply. The text and the combined line return Sprache.T( "Windstille" ) first, just as every other text property does. Below Windstillegrenze a reading such as 0.8 kt stays calm and never gets a position.

For the text I use Sprache.T( "aus {0} Uhr", ... ) with the hour formatted through Kultur, in the style of the other texts that pass numbers through Sprache.T. That gives translators one new key. The combined line joins the clock text and Kurztext with " · ", the same separator Kurztext uses inside itself. That is simpler than adding another format key and keeps the two halves visually consistent with Klartext. Klartext, Richtungstext and AusRichtung themselves stay exactly as they are. Anyone who relies on "aus 270° · …" keeps getting it.

I considered changing AusRichtung to twelve sectors, or adding a flag that switches Klartext between true direction and clock position. Either would change text that callers and translations already depend on. A process-wide flag would also make the output depend on hidden state. Separate read-only properties leave all current results untouched and let the user interface pick which line to show.

With the new lines, a record with RelativGrad 100 and 12 kt gives 3.33, which rounds to 3. The position is 3, the text is "aus 3 Uhr", and AusRichtung still says "von rechts". With RelativGrad 350 the quotient is 11.67, which rounds to 12, wraps to 0 and shows as 12. That gives "aus 12 Uhr", matching AusRichtung's "von vorn". With RelativGrad 0 the position is also 12. A record with Knoten 0.8 gives position 0 and the calm text for both new strings. The existing properties return the same values before and after for all of these inputs.

Tests should pin the wrap at the top of the clock (0°, 350° and 345°, where 11.5 rounds to 12 under the default midpoint mode), a plain mid-sector case such as 100° giving 3, a negative hand-built angle such as -30° giving 11, and calm wind giving 0 and the Windstille text. The header comment of the file also needs a sentence saying that clock-position texts exist beside Klartext, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * Bestimmen builds the record from an aircraft state, using WindComponents for the headwind and
  * crosswind parts and Landekurs.Normalisieren for the angles. Every text property checks
  * Windstille first, so a calm wind always gets a fixed text. Klartext is assembled from
- * Richtungstext and Kurztext.
+ * Richtungstext and Kurztext. Uhrposition gives the clock position the wind comes from
+ * relative to the nose, and Uhrtext and KlartextUhr render it, the latter joined with Kurztext.
  */
 using System.Globalization;
 using FlightHelper.Core.Model;
@@ -19,6 +20,25 @@
     public const double Windstillegrenze = 1.0;
     public bool Windstille
         => Knoten < Windstillegrenze;
+    /// <summary>
+    /// Clock position the wind comes from, seen from the cockpit: 12 is straight ahead, 3 from
+    /// the right, 6 from behind and 9 from the left. Each hour covers a 30° sector around it.
+    /// A calm wind has no position and gives 0.
+    /// </summary>
+    public int Uhrposition
+    {
+        get
+        {
+            if( Windstille )
+            {
+                return 0;
+            }
+            // 100° gives 3.33, which rounds to 3. 350° gives 11.67, which rounds to 12 and wraps
+            // to 0, shown as 12. The extra + 12 keeps negative angles from a hand-built record in range.
+            int h = ( (int)Math.Round( RelativGrad / 30.0 ) % 12 + 12 ) % 12;
+            return h == 0 ? 12 : h;
+        }
+    }
     public string Richtungstext
         => Windstille ? "—" : Math.Round( RichtungWahr ).ToString( "000", Kultur ) + "°";
     public string Knotentext
@@ -44,6 +64,10 @@
     }
     public string Klartext
         => Windstille ? Sprache.T( "Windstille" ) : Sprache.T( "aus {0} · {1}", Richtungstext, Kurztext );
+    public string Uhrtext
+        => Windstille ? Sprache.T( "Windstille" ) : Sprache.T( "aus {0} Uhr", Uhrposition.ToString( Kultur ) );
+    public string KlartextUhr
+        => Windstille ? Sprache.T( "Windstille" ) : Uhrtext + " · " + Kurztext;
     public string AusRichtung
     {
         get
@@ -54,7 +78,8 @@
             }
             // Splits the relative angle into eight 45° sectors. For example, 100° gives 2.22,
             // which rounds to 2 ("von rechts"). 350° gives 7.78, which rounds to 8, and % 8 wraps
-            // it back to 0 ("von vorn").
+            // it back to 0 ("von vorn"). Uhrposition splits the circle the same way, with twelve
+            // 30° sectors.
             double v = Math.Round( RelativGrad / 45.0 ) % 8;
             return v switch
             {
